When a category is ticked but its file box is left empty, the import quietly skips that category and goes on with the rest. The user is never told that part of the data was not imported. Instead, the user should be told which ticked categories have no file, and nothing should be imported until each one has a file or is unticked.

In btnImport_Click each row adds to the dictionary only when its checkbox is ticked and its path is not blank. A ticked row with an empty text box therefore just drops out. The comment above the dictionary even says such a row is "silently skipped". If at least one other row has a file, dic.Count is non-zero, so the "没有要导入的数据！" message never appears. The connection check, the password prompt and the import all go ahead for a subset the user did not ask for. The only later trace is the start line in the progress box, and it cannot help because tableName is always empty there.

I want the check to sit right after the dictionary is built and before the dic.Count test. I will keep the existing per-row conditions as they are and add a parallel set of eight checks that collect the caption of each ticked row whose text box is blank. If any are found, the user gets one Information message naming them, and the click returns before the database check or any dialog. I considered asking whether to continue without those rows. A plain stop matches how the method already handles the empty case, and it avoids a new yes/no dialog helper that the file does not use. I read the caption with Convert.ToString on the checkbox Content, so a caption that is null gives an empty string instead of throwing. The Tag holds the table name, which the user would probably not recognise.

For example, suppose Branch and Vip are ticked, Branch has a path and Vip's box is empty. Today dic holds only the Branch Tag. Because the VIP branch tests the blank txtVip, only the password dialog appears, and then Branch alone is imported. With the new lines the user sees "以下已勾选的项目未选择文件：" followed by the Vip caption, and nothing runs. If only Vip is ticked with an empty box, the user now gets this message instead of "没有要导入的数据！". With nothing ticked at all, the new list is empty and the old message still appears.

The comment above the dictionary becomes false once ticked empty rows stop the import, so I rewrite its middle sentence and keep the note about duplicate Tags. A test should cover a mix of ticked-with-file and ticked-without-file rows: it should assert the message and check that no import starts. Another test should confirm that unticked rows with empty boxes are still ignored.

@@ -123,9 +123,9 @@
 
             Stopwatch sw = new Stopwatch();
             // Maps table name (checkbox Tag) to Excel path. A row is included only when its
-            // checkbox is ticked and its path is not blank, so a ticked row with an empty box is
-            // silently skipped. Dictionary.Add throws if two checkboxes carry the same trimmed
-            // Tag.
+            // checkbox is ticked and its path is not blank; ticked rows with an empty box are
+            // reported below and stop the import. Dictionary.Add throws if two checkboxes carry
+            // the same trimmed Tag.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (!string.IsNullOrWhiteSpace(txtBranch.Text.ToString()) && lblCaptionBranch.IsChecked.Value)
             {
@@ -158,6 +158,23 @@
             if (!string.IsNullOrWhiteSpace(txtLuggage.Text.ToString()) && lblCaptionLuggage.IsChecked.Value)
             {
                 dic.Add(lblCaptionLuggage.Tag.ToString().Trim(), txtLuggage.Text.ToString());
+            }
+
+            // A ticked row with a blank path cannot be imported, so the user is told which rows
+            // lack a file and nothing is imported until they are filled in or unticked.
+            List<string> noFile = new List<string>();
+            if (lblCaptionBranch.IsChecked.Value && string.IsNullOrWhiteSpace(txtBranch.Text)) noFile.Add(Convert.ToString(lblCaptionBranch.Content));
+            if (lblCaptionSupplier.IsChecked.Value && string.IsNullOrWhiteSpace(txtSupplier.Text)) noFile.Add(Convert.ToString(lblCaptionSupplier.Content));
+            if (lblCaptionCustomer.IsChecked.Value && string.IsNullOrWhiteSpace(txtCustomer.Text)) noFile.Add(Convert.ToString(lblCaptionCustomer.Content));
+            if (lblCaptionItemCls.IsChecked.Value && string.IsNullOrWhiteSpace(txtItemCls.Text)) noFile.Add(Convert.ToString(lblCaptionItemCls.Content));
+            if (lblCaptionItemBrand.IsChecked.Value && string.IsNullOrWhiteSpace(txtItemBrand.Text)) noFile.Add(Convert.ToString(lblCaptionItemBrand.Content));
+            if (lblCaptionItem.IsChecked.Value && string.IsNullOrWhiteSpace(txtItem.Text)) noFile.Add(Convert.ToString(lblCaptionItem.Content));
+            if (lblCaptionVip.IsChecked.Value && string.IsNullOrWhiteSpace(txtVip.Text)) noFile.Add(Convert.ToString(lblCaptionVip.Content));
+            if (lblCaptionLuggage.IsChecked.Value && string.IsNullOrWhiteSpace(txtLuggage.Text)) noFile.Add(Convert.ToString(lblCaptionLuggage.Content));
+            if (noFile.Count > 0)
+            {
+                this.Information(string.Format("以下已勾选的项目未选择文件：{0}", string.Join("、", noFile)));
+                return;
             }
 
             // With nothing to import the user is told so before any database or password check
